The start page tests cover only the easy paths. The carousel drag is checked with a single 450 px swipe. Nothing checks that a short swipe settles back on the same skin, or that swiping left past the last skin stops there. Ad unlocking is only exercised on skin 1, which needs one watch, so the counter that should climb towards a larger requirement is never checked. The audio setting is only turned off, never back on. These tests should cover multi-watch unlocks, watch counts kept separately per skin, drag snapping and clamping, and a full audio round trip.

The tests drive the start page through three facts. Carousel moves between skins with the arrow buttons, an item button, one drag and some pointer touches on the selected role. UnlockByAds watches one ad for skin 1 and unlocks it. Settings toggles vibration twice and audio once. Each fact checks what it touches. Several behaviours the page clearly has are never reached, though, and those are the ones most likely to break quietly.

The drag path is the clearest gap. Carousel builds a PointerEventData by hand with a delta of 450, sends it to every IDragHandler and IEndDragHandler on scrollRectController, steps with Press(null), and expects skin 1 after starting at skin 3. That one case shows the snap rounds to the nearest slot and not down. From content at -660, a 450 px push leaves -210, which is 0.95 slots and lands on slot 1. No other drag distance or direction is tried. A snap that always moved at least one slot would pass, and so would a leftward drag that ran past the last skin.

I want the drag code to be reusable before I add more drags, so I will lift it into a static helper next to Press and On. The helper takes the horizontal delta, sends the drag and the end of the drag to the controller's handlers, and then calls Press(null) so the page settles the same way it does today. The existing comment on Press says a null name only steps, "for example after a drag", and that stays true because the helper is exactly such a caller. The file header lists the helpers, so it should mention the new one too.

With the helper in place, Carousel gets five more drags after the existing one, which stays with its comment intact. At skin 1 the content sits at -220. A 100 px push to the right gives -120, or 0.55 slots, and a 100 px push to the left gives -320, or 1.45 slots. Both should settle back on skin 1 under rounding. A -450 drag from skin 1 gives -670, 3.05 slots, and lands on skin 3, which mirrors the existing rightward case. A second -450 drag from skin 3 would point at slot 5. The arrow buttons already stop at skin 3 ("A right press at skin 3 keeps the selection at 3"), so the drag should stop there too. A final 450 px drag returns to skin 1, so the rotation checks that follow start on the same skin as before. That matters because the later Touch calls go to ps.roleSelected and compare facing vectors, and I do not want the skin under them to change.

I considered a separate fact for the drags, but it would repeat Open and would need its own starting drag or button press. Keeping them in Carousel reads naturally as one walk along the strip, and it reuses the state the test already builds. The rotation section is left alone.

The ad unlock is the second gap. Carousel already asserts that skin 3 shows "3" in btn_ads_needNum_text, so skin 3 needs three watches. UnlockByAds only covers skin 1, where one watch reaches the requirement at once. The loop of counting below the requirement, showing the count in btn_ads_curNum_text, and keeping the lock on is therefore never run more than once. A bug that unlocked on the first watch, or that left the counter text stuck, would pass today.

A new fact opens the page, presses item3, and then does three rounds. Each round sets the reward, presses ads_Btn, and checks WatchVideoCount(3), the counter text, the unchanged needed text and a still-locked Shows(3, "Frost", false). I call Ads.SetReward before each press, not once, because UnlockByAds shows that a press without a reward is not counted. I would rather not depend on whether a reward survives more than one watch. After the third watch the test goes back to skin 1 with two left presses, 3 to 2 to 1. There it checks that skin 1 is still locked with WatchVideoCount(1) at 0 and a counter text of "0", which pins down that watch counts are kept per skin. Then it returns with item3 and presses ads_Btn once more without setting a reward. UnlockByAds shows that this press is what unlocks a skin whose count has reached the requirement. Shows(3, "Frost", true) confirms the start button, the hidden ad button and the cleared lock. Reread confirms that isCarUnlock(3) was stored and that isCarUnlock(1) was not.

I leave out any check on the stored watch count after the unlock. Nothing in the current tests says whether the count is kept or reset once a skin is unlocked, and I do not want to fix a behaviour the page may not promise.

UnlockByAds itself gets a small sharpening in the same spirit. After the press with no reward, the counter text should still read "0". After the rewarded press it should read "1", which is the value Carousel shows as "0" before any watch. Today the test only reads the DataModel count, so a label that never refreshes would slip through.

The third gap is audio. Settings presses btn_voice once and checks "Audio\nOff", the btn_voice_off mark, AudioMgr being inactive, and isAudioOn false after Reread. It never turns audio back on, so a toggle that only ever switches off, or an AudioMgr that is never reactivated, would pass. Vibration already gets a round trip there. A new fact does the same for audio. It checks the starting state first: "Audio\nOn" in btn_voice_label, no off mark, and AudioMgr active. It presses once and checks the off state, presses again and checks that the label, the mark and AudioMgr are all restored, then rereads and expects isAudioOn true. It also expects isVibrateOn true, since vibration is never touched in this fact and starts on, as the "Vibrations\nOn" check in Settings shows.

The starting audio state is an inference. Vibration starts on, and one press of btn_voice turns audio off, so audio probably starts on as well. If it did not, the existing Settings fact would be watching audio turn on, not off. The On helper can already read inactive objects, since Settings asserts On("AudioMgr") is false, so checking AudioMgr in both states is safe.

The new facts touch nothing shared beyond what the existing ones touch: Scenes, Engine, Ads, DataModel and its stored data through Reread. They follow the same Open, Press and Shows pattern, so any per-test reset in TestBase should cover them as it covers the others. No existing assertion is dropped or loosened. The Carousel drag keeps its 450 px comment and result, UnlockByAds keeps all its checks and gains two, and Settings is unchanged.

As for what the added checks pin down: the snap rounds to the nearest slot and clamps at the last skin on a drag, just as the arrow buttons do. A skin needing several watches counts each rewarded watch, shows the count, and unlocks only on the press after the last one. Counts do not spill between skins. Audio can be turned back on, both on screen and in stored data.

@@ -1,9 +1,9 @@
 /*
  * Checks the start page's skin carousel, ad unlocks and settings through button clicks and
  * synthetic pointer events. Open loads the scene and steps past login so the page is showing.
- * Press clicks a named button and then lets the page settle, and Shows asserts every visible sign
- * of the selected skin. Reread rebuilds DataModel from stored data, so a test can confirm that a
- * change was saved.
+ * Press clicks a named button and then lets the page settle, Drag swipes the carousel sideways and
+ * lets it snap, and Shows asserts every visible sign of the selected skin. Reread rebuilds
+ * DataModel from stored data, so a test can confirm that a change was saved.
  */
 using System;
 using System.IO;
@@ -45,6 +45,18 @@
     static bool On(string name)
     {
         return Scenes.Find(name).activeSelf;
+    }
+
+    static void Drag(float dx)
+    {
+        // The drag goes straight to the scroll controller's handlers; a positive dx moves the
+        // content right, back towards skin 0, and the page then settles on the nearest slot.
+        var g = Scenes.Find("scrollRectController");
+        var e = new PointerEventData(null);
+        e.delta = new Vector2(dx, 0);
+        Array.ForEach(g.GetComponents<IDragHandler>(), h => h.OnDrag(e));
+        Array.ForEach(g.GetComponents<IEndDragHandler>(), h => h.OnEndDrag(e));
+        Press(null);
     }
 
     void Shows(int idx, string talker, bool unlocked)
@@ -95,13 +107,21 @@
         Shows(3, "Frost", false);
         Assert.Equal("3", ps.btn_ads_needNum_text.text);
 
-        var g = Scenes.Find("scrollRectController");
-        var e = new PointerEventData(null);
-        e.delta = new Vector2(450, 0);
         // A 450 px drag to the right, at 220 per slot, moves back two slots, from 3 to 1.
-        Array.ForEach(g.GetComponents<IDragHandler>(), h => h.OnDrag(e));
-        Array.ForEach(g.GetComponents<IEndDragHandler>(), h => h.OnEndDrag(e));
-        Press(null);
+        Drag(450);
+        Shows(1, "Bolt", false);
+        // A 100 px drag either way is less than half a slot, so the carousel settles back on 1.
+        Drag(100);
+        Shows(1, "Bolt", false);
+        Drag(-100);
+        Shows(1, "Bolt", false);
+        // A 450 px drag to the left moves on two slots, from 1 to 3, and a further one stops at 3.
+        Drag(-450);
+        Shows(3, "Frost", false);
+        Drag(-450);
+        Shows(3, "Frost", false);
+        // Back to skin 1 so the rotation checks below start from the same skin.
+        Drag(450);
         Shows(1, "Bolt", false);
 
         var look = Scenes.Find("skinRoot").transform;
@@ -140,9 +160,11 @@
         Press("ads_Btn");
         // Without a reward set, a watch is not counted.
         Assert.Equal(0, DataModel.Instance.WatchVideoCount(1));
+        Assert.Equal("0", ps.btn_ads_curNum_text.text);
         Ads.SetReward("coin", 1);
         Press("ads_Btn");
         Assert.Equal(1, DataModel.Instance.WatchVideoCount(1));
+        Assert.Equal("1", ps.btn_ads_curNum_text.text);
         // Reaching the one watch needed still leaves the skin locked until the ad button is
         // pressed again.
         Shows(1, "Bolt", false);
@@ -151,6 +173,38 @@
         // The unlock survives a reload, and skin 2 stays locked.
         Assert.True(Reread().isCarUnlock(1));
         Assert.False(DataModel.Instance.isCarUnlock(2));
+    }
+
+    [Fact]
+    public void UnlockNeedsEveryWatch()
+    {
+        Open();
+        Press("item3");
+        Shows(3, "Frost", false);
+        Assert.Equal("0", ps.btn_ads_curNum_text.text);
+        // Skin 3 needs three rewarded watches; each one moves the counter but keeps the lock.
+        for (int i = 1; i <= 3; i++)
+        {
+            Ads.SetReward("coin", 1);
+            Press("ads_Btn");
+            Assert.Equal(i, DataModel.Instance.WatchVideoCount(3));
+            Assert.Equal(i.ToString(), ps.btn_ads_curNum_text.text);
+            Assert.Equal("3", ps.btn_ads_needNum_text.text);
+            Shows(3, "Frost", false);
+        }
+        // Watches for skin 3 are counted apart from skin 1, which still needs its own.
+        Assert.Equal(0, DataModel.Instance.WatchVideoCount(1));
+        Press("buttonLeft");
+        Press("buttonLeft");
+        Shows(1, "Bolt", false);
+        Assert.Equal("0", ps.btn_ads_curNum_text.text);
+        // With all three watches in, the next ad press on skin 3 unlocks it.
+        Press("item3");
+        Press("ads_Btn");
+        Shows(3, "Frost", true);
+        var d = Reread();
+        Assert.True(d.isCarUnlock(3));
+        Assert.False(d.isCarUnlock(1));
     }
 
     [Fact]
@@ -186,4 +240,26 @@
         Assert.False(d.isAudioOn);
         Assert.True(d.isVibrateOn);
     }
+
+    [Fact]
+    public void AudioToggleBack()
+    {
+        Open();
+        var label = Scenes.Find("btn_voice_label").GetComponent<Text>();
+        Assert.Equal("Audio\nOn", label.text);
+        Assert.False(On("btn_voice_off"));
+        Assert.True(On("AudioMgr"));
+        Press("btn_voice");
+        Assert.Equal("Audio\nOff", label.text);
+        Assert.True(On("btn_voice_off"));
+        Assert.False(On("AudioMgr"));
+        // A second press turns audio back on, restoring the label, the off mark and AudioMgr.
+        Press("btn_voice");
+        Assert.Equal("Audio\nOn", label.text);
+        Assert.False(On("btn_voice_off"));
+        Assert.True(On("AudioMgr"));
+        var d = Reread();
+        Assert.True(d.isAudioOn);
+        Assert.True(d.isVibrateOn);
+    }
 }
